The way picker in the cache array view can show a way other than the one whose entries are in the grid. If a way change from the list does not lead to a read, for example because the refresh check declines it, the list keeps the new way while the grid still holds the old entries. Nothing on screen says which way is shown, how many entries it holds, or whether cells have unsaved changes. Stepping through ways means opening the list every time. Keep the picker in step with the grid, show that status, and add one-step previous and next way navigation.

Today the way list is the only place the form says which way it is about. InitView fills cbWay with one item per way up to m_controller.MaxWay. It selects m_controller.Way with the change handler detached, so no read starts, and then calls FillGrid. After that, cbWay_SelectedIndexChanged hands every selection change to fcCacheArray.ReadClickAction. fcCacheArray_ReadClick reads only when FormUtilities.VerifyRefresh returns true. When it returns false, its own comment says the grid and the controller data stay as they were.

That leaves a gap. Nothing puts the list back when the read does not happen, so cbWay.SelectedIndex now names a way whose entries are not in the grid. Take an array with MaxWay 8. The grid shows way 2 with 64 entries and a few edited cells, and the user picks 5. If VerifyRefresh declines, the list shows 5 and the grid still holds way 2. The next Read click passes cbWay.SelectedIndex, so it reads way 5, which the user did not confirm. Anyone looking at the form believes they are editing way 5. The write handlers are not misled, because each entry carries its own way, index and bank. The person reading the screen is.

The cause is that the form keeps no record of which way the grid holds. It takes the combo's selection as the truth. So I want the form to remember the shown way in its own field, m_shownWay. InitView sets it to m_controller.Way when it selects that item. A successful read sets it to cbWay.SelectedIndex, right after ReadCache and before FillGrid. I do not rely on m_controller.Way after a read. That property probably holds the way of the last read, but InitView's comment is the only thing that says so. Keeping the value next to the code that decides to read is simpler to reason about.

With that field in place, the change handler can put the list back. It calls ReadClickAction inside a try, and in the finally it compares cbWay.SelectedIndex with m_shownWay. If they differ, it selects m_shownWay again with the handler detached, the same way InitView does, so the correction cannot start another read. I use finally so that a ReadCache that throws also leaves the list on the way the grid shows, not the one that failed. This assumes ReadClickAction raises ReadClick synchronously, which is probably how the feature controller works and still has to be checked. If it deferred the read, the correction would run too early and undo every way change.

Another option is to move the VerifyRefresh check into the change handler and only accept the new selection after it passes. But the Read button goes through the same ReadClick handler and the same check. Keeping one read path and correcting the list afterwards avoids a second copy of that logic. It also covers every reason a read might not happen, not only the refresh check.

The status needs a place on screen. The top panel holds laName up to x 264, laWay and cbWay up to 360, and is 568 wide. That leaves room for two narrow buttons at 364 and 390 and a status label from 420. These are created in InitializeComponent in the same style as the existing controls, with TabIndex 3 to 5 inside paTop and the Click handlers wired there as the feature controller events are.

The status text comes from one method, UpdateWayStatus, which FillGrid calls at its end. Every path that rebuilds the grid therefore refreshes it: InitView, a read, and WriteDone. It reports m_shownWay and m_controller.Data.Count. It says "no entries" for an empty array, such as a new controller before its first read, and uses "1 entry" and "64 entries" correctly. For the example above, after the refused change, it reads "Way 2: 64 entries, changed" while the list shows 2 again. After a successful read of way 5 it reads "Way 5: 64 entries".

For the changed marker I keep a separate m_changed flag rather than reading fcCacheArray.WriteChangeEnabled back. The form only ever sets that property, so I do not want to depend on the getter. OnDataChanged sets the flag, and refreshes the label only when the flag turns on. That keeps typing in many cells from reformatting the label each time. A successful read and WriteDone clear the flag before FillGrid, matching the places where WriteChangeEnabled is set to false. InitView clears it too, because it shows freshly loaded or freshly read data. In reader mode the marker gives way to "read-only", since edits there are not the point.

The previous and next buttons do not read anything themselves. They move cbWay.SelectedIndex by one within 0 and Items.Count minus 1. That goes through the same change handler, the same VerifyRefresh and the same correction, so stepping behaves exactly like picking from the list. UpdateWayStatus enables each button only when cbWay is enabled and a neighbouring way exists. Way 0 disables previous, and the last way, 7 when MaxWay is 8, disables next.

Reader mode needs care. The FormData setter disables cbWay when m_controller.ReaderMode is set, and then calls InitView. Because the button state follows cbWay.Enabled and is computed inside FillGrid, the buttons end up locked in reader mode without extra code in the setter. Nothing in this form enables cbWay again, so they stay locked. I only fix that setter's comment and the file's header comment so they mention the new controls.

Callers are not affected. The two subclasses pass featureName, a controller and subFields through the unchanged constructor. No public member changes, and FormData still carries only m_controller.ControllerData, so saved sessions look the same. The constructor reaches InitView after InitializeComponent, so m_shownWay is set before the first FillGrid calls UpdateWayStatus. The existing requirement that MaxWay is at least 1 stays as it is.

Tests should cover these cases. A declined refresh after picking a new way leaves cbWay.SelectedIndex at the shown way and does not start a second read. A successful change moves both the list and the label. A ReadCache exception also returns the list to the shown way. The buttons are disabled at way 0 and at the last way, and both are disabled after FormData loads reader-mode data. The changed marker appears after a cell edit and disappears after a read or any of the six writes.

@@ -1,10 +1,13 @@
 /*
  * Shows one way of the cache array held by CacheArrayController. InitView picks the columns from
  * the controller's fields and fills the way list; FillGrid binds every entry and field pair to a
- * CAGridObject cell. Read, also triggered by choosing another way, reads the selected node, core
- * and way and rebuilds the grid. The six write buttons each call the matching controller write,
- * then WriteDone rebuilds the grid. FormData carries the controller data, and data the controller
- * flags as reader mode locks the grid, the buttons and the way choice.
+ * CAGridObject cell. Read, also triggered by choosing another way in the list or with the
+ * previous and next way buttons, reads the selected node, core and way and rebuilds the grid.
+ * When such a way change does not read, the list returns to the way the grid shows. A status
+ * label names that way, its entry count and whether cells have changed since the last read or
+ * write. The six write buttons each call the matching controller write, then WriteDone rebuilds
+ * the grid. FormData carries the controller data, and data the controller flags as reader mode
+ * locks the grid, the buttons, the way choice and the way buttons.
  */
 using LANLETRA.HDT.Functions.CacheArrays;
 using LANLETRA.HDT.Functions.HDTProperties;
@@ -28,6 +31,9 @@
       private Label laName;
       private Label laWay;
       private ComboBox cbWay;
+      private Button btPrevWay;
+      private Button btNextWay;
+      private Label laStatus;
       private HDTGridControl gcCacheArray;
       private HDTFeatureController fcCacheArray;
 
@@ -46,6 +52,16 @@
       /// The CacheDisplayFields shown, one per column from column 1.
       /// </summary>
       ArrayList m_fields;
+      /// <summary>
+      /// The way whose entries the grid holds. cbWay is set back to it when a way change does not
+      /// lead to a read.
+      /// </summary>
+      int m_shownWay;
+      /// <summary>
+      /// true once a grid cell has changed since the grid was last filled by InitView, a read or a
+      /// write.
+      /// </summary>
+      bool m_changed;
 
       public FrmCacheArray(string featureName, CacheArrayController c, bool subFields)
       {
@@ -92,6 +108,9 @@
          this.laName = new System.Windows.Forms.Label();
          this.laWay = new System.Windows.Forms.Label();
          this.cbWay = new System.Windows.Forms.ComboBox();
+         this.btPrevWay = new System.Windows.Forms.Button();
+         this.btNextWay = new System.Windows.Forms.Button();
+         this.laStatus = new System.Windows.Forms.Label();
          this.gcCacheArray = new LANLETRA.HDT.HDTLib.HDTGridControl();
          this.fcCacheArray = new LANLETRA.HDT.HDTLib.HDTFeatureController();
          this.paTop.SuspendLayout();
@@ -100,6 +119,9 @@
          // 
          // paTop
          // 
+         this.paTop.Controls.Add( this.laStatus );
+         this.paTop.Controls.Add( this.btNextWay );
+         this.paTop.Controls.Add( this.btPrevWay );
          this.paTop.Controls.Add( this.cbWay );
          this.paTop.Controls.Add( this.laWay );
          this.paTop.Controls.Add( this.laName );
@@ -132,6 +154,31 @@
          this.cbWay.Name = "cbWay";
          this.cbWay.Size = new System.Drawing.Size( 56, 21 );
          this.cbWay.TabIndex = 2;
+         // 
+         // btPrevWay
+         // 
+         this.btPrevWay.Location = new System.Drawing.Point( 364, 1 );
+         this.btPrevWay.Name = "btPrevWay";
+         this.btPrevWay.Size = new System.Drawing.Size( 24, 21 );
+         this.btPrevWay.TabIndex = 3;
+         this.btPrevWay.Text = "<";
+         this.btPrevWay.Click += new System.EventHandler( this.btPrevWay_Click );
+         // 
+         // btNextWay
+         // 
+         this.btNextWay.Location = new System.Drawing.Point( 390, 1 );
+         this.btNextWay.Name = "btNextWay";
+         this.btNextWay.Size = new System.Drawing.Size( 24, 21 );
+         this.btNextWay.TabIndex = 4;
+         this.btNextWay.Text = ">";
+         this.btNextWay.Click += new System.EventHandler( this.btNextWay_Click );
+         // 
+         // laStatus
+         // 
+         this.laStatus.Location = new System.Drawing.Point( 420, 4 );
+         this.laStatus.Name = "laStatus";
+         this.laStatus.Size = new System.Drawing.Size( 140, 16 );
+         this.laStatus.TabIndex = 5;
          // 
          // gcCacheArray
          // 
@@ -226,6 +273,9 @@
          // Item i is way i, so cbWay.SelectedIndex doubles as the way number passed to ReadCache.
          cbWay.SelectedIndex = m_controller.Way;
          cbWay.SelectedIndexChanged += new EventHandler(cbWay_SelectedIndexChanged);
+         // The grid filled below holds this way, and it has no changes yet.
+         m_shownWay = m_controller.Way;
+         m_changed = false;
 
          FillGrid();
       }
@@ -261,19 +311,86 @@
          gcCacheArray.EndUpdate();
 
          FormUtilities.ResizeAllColumns(gcCacheArray, GridResizeToFitOptions.IncludeHeaders);
+         UpdateWayStatus();
+      }
+
+      /// <summary>
+      /// Shows which way the grid holds and enables the way buttons that lead to another way.
+      /// </summary>
+      private void UpdateWayStatus()
+      {
+         // Example: way 2 with 64 entries and an edited cell shows "Way 2: 64 entries, changed".
+         int count = m_controller.Data.Count;
+         string text = "Way " + m_shownWay + ": ";
+         if (count == 0)
+            text += "no entries";
+         else if (count == 1)
+            text += "1 entry";
+         else
+            text += count + " entries";
+         if (m_controller.ReaderMode)
+            text += ", read-only";
+         else if (m_changed)
+            text += ", changed";
+         laStatus.Text = text;
+
+         // The buttons follow cbWay, so reader mode, which disables cbWay, locks them as well.
+         btPrevWay.Enabled = cbWay.Enabled && cbWay.SelectedIndex > 0;
+         btNextWay.Enabled = cbWay.Enabled && cbWay.SelectedIndex < cbWay.Items.Count - 1;
+      }
+
+      /// <summary>
+      /// Selects the given way in cbWay without starting a read.
+      /// </summary>
+      private void SelectWayQuietly(int way)
+      {
+         cbWay.SelectedIndexChanged -= new EventHandler(cbWay_SelectedIndexChanged);
+         cbWay.SelectedIndex = way;
+         cbWay.SelectedIndexChanged += new EventHandler(cbWay_SelectedIndexChanged);
       }
 
       private void OnDataChanged(HDTGridObject gridObject, EventArgs e)
       {
          // Any change enables Write Changes; the entry's state is not checked.
          fcCacheArray.WriteChangeEnabled = true;
+         // The status is redrawn only on the first change, not on every edited cell.
+         if (!m_changed)
+         {
+            m_changed = true;
+            UpdateWayStatus();
+         }
       }
 
       private void cbWay_SelectedIndexChanged(object sender, EventArgs e)
       {
          // Hands the way change to the feature controller's read action, so the new way is read
-         // the way a Read click reads it.
-         fcCacheArray.ReadClickAction();
+         // the way a Read click reads it. When that read does not happen, for example because
+         // VerifyRefresh declines it or the read fails, the list goes back to the way the grid
+         // still shows.
+         try
+         {
+            fcCacheArray.ReadClickAction();
+         }
+         finally
+         {
+            if (cbWay.SelectedIndex != m_shownWay)
+               SelectWayQuietly(m_shownWay);
+            UpdateWayStatus();
+         }
+      }
+
+      private void btPrevWay_Click(object sender, EventArgs e)
+      {
+         // Choosing the way through cbWay starts the same read as picking it from the list.
+         if (cbWay.SelectedIndex > 0)
+            cbWay.SelectedIndex = cbWay.SelectedIndex - 1;
+      }
+
+      private void btNextWay_Click(object sender, EventArgs e)
+      {
+         // Choosing the way through cbWay starts the same read as picking it from the list.
+         if (cbWay.SelectedIndex < cbWay.Items.Count - 1)
+            cbWay.SelectedIndex = cbWay.SelectedIndex + 1;
       }
 
       #region Feature controller event handlers
@@ -286,6 +403,9 @@
          {
             this.Cursor = Cursors.WaitCursor;
             m_controller.ReadCache(fcCacheArray.GetSelectedNode(), fcCacheArray.GetSelectedCore(), cbWay.SelectedIndex);
+            // From here the grid holds the way just read, without changes.
+            m_shownWay = cbWay.SelectedIndex;
+            m_changed = false;
             fcCacheArray.WriteChangeEnabled = false;
             FillGrid();
             this.Cursor = Cursors.Default;
@@ -339,6 +459,7 @@
          // Rebuilding gives fresh grid objects that show the clean state the controller set after
          // the write.
          fcCacheArray.WriteChangeEnabled = false;
+         m_changed = false;
          FillGrid();
       }
 
@@ -367,9 +488,9 @@
          set
          {
             // Null data is ignored. The controller sets ReaderMode by comparing the saved data
-            // with its own. Reader mode locks the view, and nothing in this form unlocks it;
-            // otherwise the saved node and core are selected again. InitView then shows the saved
-            // entries and way.
+            // with its own. Reader mode locks the view and the way list, and through the list the
+            // way buttons; nothing in this form unlocks them. Otherwise the saved node and core are
+            // selected again. InitView then shows the saved entries and way.
             if (value != null && value.ControllerData != null)
             {
                m_controller.ControllerData = value.ControllerData;
